A received planting only gets its seeding and harvest progress updated when the percentage arrives as a bare whole number. Text such as "45.5", "100.0" or "75%" is silently passed over, although its meaning is plain, so the planting shows outdated or missing progress while the revision counts as applied. Please accept decimal fractions and a trailing percent sign for both percentages, in both payload versions and both ways of applying a revision. Progress is still kept as a whole percent, and a fraction must never make unfinished work look complete. Whole numbers and unreadable text should behave as they do now.

The seeding and harvest percentages reach this code as text and go through short.TryParse with its default style. That style takes an optional sign, digits and surrounding white space, and nothing more. A decimal point or a percent sign makes the whole parse fail, and a failed parse simply skips the assignment. Nothing in that branch tells anybody that a value was passed over.

Take "45.5" for SeedingPercentComplete. Today short.TryParse returns false, so the property on the row is never assigned. "100.0" and "75%" end the same way, although neither leaves any doubt about what is meant. In the version that works on a stored row, the existing comment says the stored value stays in place, so the planting keeps its old progress. Where a FastUpdate row is filled, the property stays at whatever the new object starts with, probably a default, which is arguably worse because that row is what gets queued.

The need is therefore for a slightly wider reading of a percentage, and it has to be the same in all four places where these two fields are read. Repeating the extra parsing eight times would invite the copies to drift apart, so I want one small static reader, Obj_CropPlanting_Percent.TryRead, with the same shape as short.TryParse: text in, a short out, and a bool that says whether to assign. Each if statement then keeps its structure and only changes which method it asks. A static class also leaves the construction of the factories alone.

The reader tries short.TryParse first, with exactly the call used now. Any text accepted today therefore gives the same number, including values such as "150" or "-5" that are odd for a percentage but are stored at present. I do not want to slip a 0 to 100 limit into this work, because it would change results for payloads that currently go through. Only text that fails this first step reaches the new handling.

For the second step I trim the text, drop one percent sign from the end and parse the rest as a decimal. I use the invariant culture there, so "45.5" means the same on every device instead of depending on its regional settings. I allow a sign, a decimal point and trailing white space, the last so that "75 %" works once its sign is gone. Group separators stay out on purpose: "45,5" must not turn into 455. It remains unreadable, just as it is now, and guessing at comma decimals is a separate decision.

The target property takes a short, so the fraction has to go somewhere. Rounding to the nearest whole number is the obvious choice, but it turns "99.6" into 100, and a field that still has work left would look finished. I cut the fraction off instead: "99.6" gives 99 and "45.5" gives 45. The cost is that "0.4" reads as 0, so work that has barely begun looks as if it has not started. I accept that, since a false completion is the more misleading of the two. Storing fractions would need a different type on the rows, which is far more than this need justifies.

The size of the number needs care. The comment beside the seeding field says that "40000" is too large and leaves the stored value alone, and "40000.0" or "40000%" should be treated alike. A direct cast from decimal to short would throw an OverflowException for these, and the surrounding catch would then fail the entire revision over one bad field. So I compare the truncated value with short.MinValue and short.MaxValue before casting and return false when it does not fit. That comment stays true as it stands.

Missing text needs the same attention. short.TryParse quietly returns false for null, while Trim would throw, so the reader returns false for null before it touches the string. Empty text, a lone "%" and words such as "done" all fail the decimal parse and also return false. In each of these cases the assignment is skipped, exactly as at present.

The factories are called with the revision, the device user and the list of fast updates by reference, and that signature does not move, so the calling code needs no adjustment. The only difference a caller can notice is that a percentage which used to be skipped now lands on the row. The payload classes keep their text fields, so nothing about the received format changes either.

A test should pin the reader directly: "45" gives 45, "45.5" gives 45, "99.6" gives 99, "100.0" gives 100, "75%" and "75 %" give 75, and "150" still gives 150. Null, "", "%", "45,5", "40000" and "40000.0" must all return false. Beyond that, one revision per payload version and per overload, carrying "45.5" for seeding and "75%" for harvest, would show that all four places use the reader and that the two fields are not swapped.

@@ -11,6 +11,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace CropRecordsClientDB
 {
@@ -44,6 +45,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the seeding and harvest percentages of a planting payload. Besides whole numbers it
+    /// takes a decimal fraction and a trailing percent sign, so "45", "45.5" and "45 %" all give 45.
+    /// </summary>
+    internal static class Obj_CropPlanting_Percent
+    {
+        /// <summary>
+        /// Returns false when the text is not a percentage or does not fit a short.
+        /// </summary>
+        internal static bool TryRead(string text, out short percent)
+        {
+            if (short.TryParse(text, out percent))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value = 0m;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The fraction is cut off and not rounded, so "99.6" never shows as 100 percent done.
+            value = decimal.Truncate(value);
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                return false;
+            }
+            percent = (short)value;
+            return true;
+        }
+    }
+
     [SRDISingleton]
     internal class Obj_CropPlanting_V1_Factory
     {
@@ -82,12 +124,12 @@
                 short SeedingPercentComplete = 0;
                 // A value outside the short range fails to parse and leaves the stored value in
                 // place. For example, "40000" is too large, while "100" is stored.
-                if (short.TryParse(Obj.SeedingPercentComplete, out SeedingPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.SeedingPercentComplete, out SeedingPercentComplete))
                 {
                     row.SeedingPercentComplete = SeedingPercentComplete;
                 }
                 short HarvestPercentComplete = 0;
-                if (short.TryParse(Obj.HarvestPercentComplete, out HarvestPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.HarvestPercentComplete, out HarvestPercentComplete))
                 {
                     row.HarvestPercentComplete = HarvestPercentComplete;
                 }
@@ -140,12 +182,12 @@
                 row2.FieldID = Obj.FieldID;
                 row2.PlantingDescription = Obj.PlantingDescription;
                 short SeedingPercentComplete = 0;
-                if (short.TryParse(Obj.SeedingPercentComplete, out SeedingPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.SeedingPercentComplete, out SeedingPercentComplete))
                 {
                     row2.SeedingPercentComplete = SeedingPercentComplete;
                 }
                 short HarvestPercentComplete = 0;
-                if (short.TryParse(Obj.HarvestPercentComplete, out HarvestPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.HarvestPercentComplete, out HarvestPercentComplete))
                 {
                     row2.HarvestPercentComplete = HarvestPercentComplete;
                 }
@@ -202,12 +244,12 @@
                 row.FieldID = Obj.FieldID;
                 row.PlantingDescription = Obj.PlantingDescription;
                 short SeedingPercentComplete = 0;
-                if (short.TryParse(Obj.SeedingPercentComplete, out SeedingPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.SeedingPercentComplete, out SeedingPercentComplete))
                 {
                     row.SeedingPercentComplete = SeedingPercentComplete;
                 }
                 short HarvestPercentComplete = 0;
-                if (short.TryParse(Obj.HarvestPercentComplete, out HarvestPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.HarvestPercentComplete, out HarvestPercentComplete))
                 {
                     row.HarvestPercentComplete = HarvestPercentComplete;
                 }
@@ -260,12 +302,12 @@
                 row2.FieldID = Obj.FieldID;
                 row2.PlantingDescription = Obj.PlantingDescription;
                 short SeedingPercentComplete = 0;
-                if (short.TryParse(Obj.SeedingPercentComplete, out SeedingPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.SeedingPercentComplete, out SeedingPercentComplete))
                 {
                     row2.SeedingPercentComplete = SeedingPercentComplete;
                 }
                 short HarvestPercentComplete = 0;
-                if (short.TryParse(Obj.HarvestPercentComplete, out HarvestPercentComplete))
+                if (Obj_CropPlanting_Percent.TryRead(Obj.HarvestPercentComplete, out HarvestPercentComplete))
                 {
                     row2.HarvestPercentComplete = HarvestPercentComplete;
                 }
